When a topic's details are fetched, its skill IDs and property IDs come back in whatever order the internal maps produce. Return both lists in a fixed, predictable order, so clients comparing two reads of the same topic do not see differences that mean nothing.

After LoadSkills and LoadProperties succeed, the values of topic.skillIDs and topic.propertyIDs go straight into result.skills and result.properties. The comment there admits that the order is the map's own enumeration order. If those maps are ordinary dictionaries, which is probable, that order is not something a client may rely on: it can depend on how the entries were loaded. Two reads of an unchanged topic can then give the same IDs in different sequences, and a client comparing the lists element by element sees a change where there is none.

I want to sort where the values are copied. Sorting inside the topic object would touch every other user of those maps, and leaving it to clients means each one has to know about the problem. Both lists need the same treatment, so one small private helper, AddSortedIDs, serves them. It sorts a copy, so the topic's maps are left alone. I choose StringComparer.Ordinal because the default string sort follows the server's culture, while a case-insensitive comparer treats IDs differing only in case as equal and leaves their relative order open. The helper takes strings; I infer that the IDs are strings, and a build has still to confirm it.

Suppose the skill map yields sk9, sk10, SK2. At present result.skills holds exactly that sequence, and another load yielding SK2, sk9, sk10 gives a different one. With the sort, both give SK2, sk10, sk9. That is not a natural numeric order, but these are identifiers and not display text, so repeatability is what counts. An empty map still adds nothing, and a repeated value is kept, not collapsed.

The comment about enumeration order becomes false and has to say what now happens. A test should load the same skills and properties in two different orders and expect identical lists, include IDs differing only in case, and check that no ID is lost. Whether any client depends on the present order still has to be checked, though that seems unlikely.

@@ -23,6 +23,16 @@
         #pragma warning disable 1591
         public class TopicsGetByIDResult : ServiceResultImpl<SolriVan.Shared.iService.Objects.Topics.TopicsGetByIDResult>
         {
+            // Adds the IDs to the target list in ordinal order, so that the same set of IDs always
+            // gives the same list, whatever order the source enumerates them in. The source itself
+            // is not changed.
+            private static void AddSortedIDs(List<string> target, IEnumerable<string> ids)
+            {
+                List<string> sorted = new List<string>(ids);
+                sorted.Sort(StringComparer.Ordinal);
+                target.AddRange(sorted);
+            }
+
             private static string nameTopicsGetByIDWork = null;
             public bool TopicsGetByIDWork(string topicID, Helper<TopicsGetByIDResult, Topics> webService, IError ierror, Context caller)
             {
@@ -64,13 +74,13 @@
                     // read only after their load succeeds.
                     if (!topic.LoadSkills(ierror, C))
                         return false;
-                    // Only the map values are copied into the result, in the map's own enumeration
-                    // order.
-                    result.skills.AddRange(topic.skillIDs.Values);
+                    // Only the map values are copied into the result, sorted so that repeated reads
+                    // of an unchanged topic return the IDs in the same order.
+                    AddSortedIDs(result.skills, topic.skillIDs.Values);
 
                     if (!topic.LoadProperties(ierror, C))
                         return false;
-                    result.properties.AddRange(topic.propertyIDs.Values);
+                    AddSortedIDs(result.properties, topic.propertyIDs.Values);
 
                     return true;
                 } catch (Exception e) {
